The hand-written serializers for `SelfDescribingProtobufMessage`, `ErrorMessage` and `RewardItemMessage` are mostly repeated scaffolding. Every `Read` builds and registers its instance in two separate places, once inside the field loop and once after it, and every `Write` spells out the same exact-type refusal by hand. The two creation paths have to be kept in step, and anyone adding another message has to copy all of it correctly.

Rework the three pairs so that each of these rules is stated once and a serializer shows little beyond its own fields. Wire output, merging, returned instances and refusals of subclass instances must stay as they are.

The three readers all follow the same pattern. They ask for a field header, and if one arrives while `message` is still null they construct the instance and hand it to `ProtoReader.NoteObject`. After the loop they test for null again and repeat the same two statements, so that an empty payload also yields an object. That is two construction sites per type, six in all, for a decision that is really made once per call.

The in-loop site looks like lazy allocation, but it saves nothing. Every path that returns hands back a non-null instance, because the block after the loop makes sure of it. Whether the object is built before the first header or after the last one, a call that completes with a null argument builds exactly one. The laziness only moves the moment of construction, and its price is a null test on every field plus a second copy of the creation code.

That second copy is the part I worry about. If somebody changes how an instance is registered in one site and forgets the other, the reader behaves differently for an empty payload than for one with fields. Such a slip compiles cleanly and shows up only for one shape of input. `RewardItemMessage` makes the imbalance plain: its `Read` does nothing but skip fields, yet most of its body is about creating the object.

The write side repeats itself in a milder way. Each `Write` compares `message.GetType()` with its own `typeof` and then names both again in the call to `TypeModel.ThrowUnexpectedSubtype`. The type name therefore appears twice per method in addition to the parameter, and a copied block with one of the two left unchanged would either refuse valid messages or report the wrong expected type. The explanation of why the check exists sits only in the first method.

My plan is to settle the instance before the loop starts. A reader takes the object it was given, or otherwise a new one that has just been registered, and from then on `message` is never null. The null test inside the loop and the block after it both become unnecessary, and what is left is the header loop and the switch over field numbers.

For the registration I want a small generic helper that receives the freshly constructed object, calls `NoteObject` and returns it. Each reader can then say `message ?? NoteNewInstance(new ..., reader)`. The right-hand side of `??` is evaluated only when the left is null, so a supplied instance causes no construction and no registration. That matches the present code, where both `NoteObject` calls sit inside a null test.

I considered letting the helper do the construction as well, with a `new()` constraint. That would shorten the call a little, but constructing through a type parameter probably goes through a reflective path on the runtimes this model has to serve, and it hides the constructor from a plain search. Passing the new object in keeps the concrete constructor call in each reader. I also considered simply moving the four-line null block above each loop, which would work, but it would still leave the registration rule written out three times.

For the writers, one helper takes the message and the expected type, compares the exact runtime type and calls `ThrowUnexpectedSubtype` with the same two arguments in the same order. Calling that library method unconditionally would be shorter still, since it probably does a comparison of its own, but I would rather keep the comparison explicit than rely on that. A null message still fails with a `NullReferenceException` from `GetType`, only one frame deeper, and I do not add a friendlier guard because that would be a different behaviour.

The one thing that really moves is the order of two calls. Today `ReadFieldHeader` runs before `NoteObject`; afterwards `NoteObject` runs first. Reading a header builds no nested object, so nothing can be registered ahead of the outer message in either order. If the first header is malformed and the reader throws, an instance will already have been created and noted, but the exception still leaves the method and nobody receives that object. I think this is harmless, though the reference tracking in protobuf-net is the thing to check if a doubt arises.

Take `RewardItemMessage` with a null argument and the payload bytes `08 01`, which is field 1 as a varint. Under the present lines `ReadFieldHeader` returns 1, the instance is created and noted, the field is skipped, the next header is 0, and the test after the loop finds a non-null message. Under the new lines the instance is created and noted first, then header 1 is read and skipped, then 0 ends the loop. Both return one new instance that was registered once.

With an empty payload and a null argument, the present loop body never runs and the trailing block does the creation. In the new form the instance already exists when the first header comes back as 0, and it is returned directly. With an existing instance passed in, either version returns that same reference and never calls `NoteObject`. `SelfDescribingProtobufMessage` behaves alike: when field 1 arrives, `messageType` is assigned on an object that has been registered beforehand in both versions.

Callers should need no attention. The model's dispatch code picks `Read` and `Write` overloads by the static type of the cast value, so the signatures have to stay exactly as they are, and they do. The helpers get names of their own and do not join those overload sets, which are large. Since the model is a partial class, the names could in principle clash with a member elsewhere, but the compiler would say so at once.

The comments need care too. The file header says that an instance is created only when one is needed, which gives the wrong picture once creation comes first, so it has to describe the new order and point to the shared helpers. The remarks on exact types and on registering before any field is assigned belong with the helpers, where they hold for all three messages instead of appearing to concern only the first.

A test should pin down the observable contract more than the structure. For each type I would read an empty payload with a null argument and expect a non-null result, read into an existing instance and expect the same reference back, and read a payload made only of an unknown field number. For the writers, a subclass instance should still be refused, and the bytes for a populated message should match those produced before the rework. The empty payload matters most, because it is the case that used to have its own creation path.

@@ -1,9 +1,11 @@
 /*
  * Hand-written protobuf-net serializers for three message types, kept as partial members of the
- * type model. Each Write first rejects subclass instances, then emits only the fields its type
- * defines. Each Read loops over field headers until the reader reports none left. It creates the
- * instance only when it needs one and skips field numbers it does not know. A Read merges into the
- * instance passed in, and always returns an instance, even for an empty payload.
+ * type model. The rules they share are stated once, in the two helpers at the end of this part.
+ * Each Write first rejects subclass instances, then emits only the fields its type defines. Each
+ * Read first settles its instance, either the one passed in or a new registered one, and then
+ * loops over field headers until the reader reports none left, skipping field numbers it does not
+ * know. A Read therefore merges into the instance passed in, and always returns an instance, even
+ * for an empty payload.
  */
 namespace Belsavel.Core.Protobuf {
 	using global::ProtoBuf;
@@ -16,11 +18,7 @@
 		/// DynamicTypeFormatting; field 2 is the contained message's bytes.
 		/// </summary>
 		private static void Write(global::SelfDescribingProtobufMessage message, ProtoWriter writer) {
-			// The exact-type comparison refuses a subclass instance instead of writing only the
-			// base fields. message must be non-null, because GetType is called on it.
-			if (message.GetType() != typeof(global::SelfDescribingProtobufMessage)) {
-				TypeModel.ThrowUnexpectedSubtype(typeof(global::SelfDescribingProtobufMessage), message.GetType());
-			}
+			RejectSubclass(message, typeof(global::SelfDescribingProtobufMessage));
 			// Both fields are optional on the wire. A null member writes no header at all, so a
 			// reader merging into an existing message keeps that member's old value.
 			if (message.messageType != null) {
@@ -34,16 +32,13 @@
 		}
 
 		private static global::SelfDescribingProtobufMessage Read(global::SelfDescribingProtobufMessage message, ProtoReader reader) {
+			// From here on message is never null, so the loop only has to deal with fields and an
+			// empty payload needs no path of its own.
+			message = message ?? NoteNewInstance(new global::SelfDescribingProtobufMessage(), reader);
 			int num;
 			// ReadFieldHeader returns zero at the end of the stream or of the enclosing
 			// sub-message, which ends the loop.
 			while ((num = reader.ReadFieldHeader()) > 0) {
-				// The instance is created on the first field and registered with the reader
-				// through NoteObject before any field is assigned.
-				if (message == null) {
-					message = new global::SelfDescribingProtobufMessage();
-					ProtoReader.NoteObject(message, reader);
-				}
 				switch (num) {
 				case 1:
 					message.messageType = reader.ReadType();
@@ -59,12 +54,6 @@
 					break;
 				}
 			}
-			// An empty payload still yields a registered new instance, so callers never get null
-			// back.
-			if (message == null) {
-				message = new global::SelfDescribingProtobufMessage();
-				ProtoReader.NoteObject(message, reader);
-			}
 			return message;
 		}
 
@@ -72,9 +61,7 @@
 		/// Field 1 message, 2 code, 3 errorType (as its int value).
 		/// </summary>
 		private static void Write(global::Belsavel.Core.API.ErrorMessage message, ProtoWriter writer) {
-			if (message.GetType() != typeof(global::Belsavel.Core.API.ErrorMessage)) {
-				TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.API.ErrorMessage), message.GetType());
-			}
+			RejectSubclass(message, typeof(global::Belsavel.Core.API.ErrorMessage));
 			if (message.message != null) {
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				ProtoWriter.WriteString(message.message, writer);
@@ -88,12 +75,9 @@
 		}
 
 		private static global::Belsavel.Core.API.ErrorMessage Read(global::Belsavel.Core.API.ErrorMessage message, ProtoReader reader) {
+			message = message ?? NoteNewInstance(new global::Belsavel.Core.API.ErrorMessage(), reader);
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
-				if (message == null) {
-					message = new global::Belsavel.Core.API.ErrorMessage();
-					ProtoReader.NoteObject(message, reader);
-				}
 				switch (num) {
 				case 1:
 					string text = reader.ReadString();
@@ -116,10 +100,6 @@
 					break;
 				}
 			}
-			if (message == null) {
-				message = new global::Belsavel.Core.API.ErrorMessage();
-				ProtoReader.NoteObject(message, reader);
-			}
 			return message;
 		}
 
@@ -127,27 +107,41 @@
 		/// RewardItemMessage has no field; only its nested enum is used.
 		/// </summary>
 		private static void Write(global::Belsavel.Items.RewardItemMessage message, ProtoWriter writer) {
-			if (message.GetType() != typeof(global::Belsavel.Items.RewardItemMessage)) {
-				TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Items.RewardItemMessage), message.GetType());
-			}
+			RejectSubclass(message, typeof(global::Belsavel.Items.RewardItemMessage));
 		}
 
 		private static global::Belsavel.Items.RewardItemMessage Read(global::Belsavel.Items.RewardItemMessage message, ProtoReader reader) {
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0) {
-				if (message == null) {
-					message = new global::Belsavel.Items.RewardItemMessage();
-					ProtoReader.NoteObject(message, reader);
-				}
+			message = message ?? NoteNewInstance(new global::Belsavel.Items.RewardItemMessage(), reader);
+			while (reader.ReadFieldHeader() > 0) {
 				// Every field is skipped, so a payload only advances the reader and never changes
 				// the instance.
 				reader.SkipField();
 			}
-			if (message == null) {
-				message = new global::Belsavel.Items.RewardItemMessage();
-				ProtoReader.NoteObject(message, reader);
+			return message;
+		}
+
+		/// <summary>
+		/// Refuses a message whose runtime type is not exactly the expected one, instead of
+		/// letting a Write emit only the base fields of a subclass instance.
+		/// </summary>
+		private static void RejectSubclass(object message, global::System.Type expected) {
+			// message must be non-null, because GetType is called on it.
+			global::System.Type actual = message.GetType();
+			if (actual != expected) {
+				TypeModel.ThrowUnexpectedSubtype(expected, actual);
 			}
-			return message;
+		}
+
+		/// <summary>
+		/// Registers an instance that a Read has just created with the reader and returns it. A
+		/// Read calls this before it assigns any field, and only when it was given no instance to
+		/// merge into; an instance passed in is not registered here.
+		/// </summary>
+		private static T NoteNewInstance<T>(T instance, ProtoReader reader) where T : class {
+			// The caller constructs the object itself, so each Read keeps a plain constructor call
+			// and no instance is created through the type parameter.
+			ProtoReader.NoteObject(instance, reader);
+			return instance;
 		}
 	}
 }
